A language file can only carry numbered texts under [Entries] and [Commands]. The only name a language has is its file name, such as "English" or "German". So a screen listing languages cannot show a proper native name like "Deutsch", and a file has no place to record facts about itself, such as a name or a version. Adding any such line today makes loading fail with "Invalid line". Please allow an optional [Info] section of key=text lines, with keys matched regardless of case. A Name key there should give the language's display name. Existing files and the current file-name based Name must behave exactly as before.

The constructor reads the file line by line and keeps a single `dSection` reference. A `[Entries]` header points it at `_dEntries` and a `[Commands]` header points it at `_dCommands`. Every other non-empty, non-comment line must be "number=text" inside one of those two sections. If it is not, the constructor throws a `FormatException` with the text "Invalid line {0} in language file {1}". A header the parser does not know, such as `[Info]`, has no '=' in it, so `nPos` is -1 and the line is rejected on the spot. Even without the header, a line like `Name=Deutsch` fails, because "Name" does not parse as an int. The format has no room for anything except numbered texts.

The language's identity comes only from `Path.GetFileNameWithoutExtension`. That name is not free to change. The report parser decides whether a file is English by checking that `Name` ends with "English" or "english". The inbound SMS code checks whether the upper-cased name contains "ARABIC". So I must not reinterpret `Name`. Whatever a file declares about itself has to live next to it, and `Name` must keep returning exactly the file name.

Take a file German.lf containing "[Info]", "Name=Deutsch", "[Entries]", "44=zone". Today, line 1 `[Info]` is neither known header, `dSection` is still null, and `nPos` is -1. The constructor throws "Invalid line 1 in language file …German.lf". With the new code, `[Info]` switches the parser into info mode. `Name=Deutsch` is stored as key "Name" with text "Deutsch". `[Entries]` switches back, and `Entries[44]` is "zone" as before. `Name` is still "German", and the new `DisplayName` gives "Deutsch". An existing English.lf with no `[Info]` section parses exactly as it does now. Its `Info` is empty and `DisplayName` falls back to "English".

I considered reusing `dSection` for the new section. However, `dSection` is a `Dictionary<int, string>`, and info keys are words, not numbers. Forcing numeric keys would make the section as unreadable as the rest of the file and would not give a meaningful "Name" key. So I keep a separate `Dictionary<string, string>` field, `_dInfo`, built with `StringComparer.OrdinalIgnoreCase`. That makes "Name", "name" and "NAME" the same key, which fits how the section headers themselves are matched with `OrdinalIgnoreCase`. A local `bInfoSection` flag tells the loop which kind of line it expects. The `[Entries]` and `[Commands]` branches clear the flag. The `[Info]` branch sets it and also sets `dSection` to null, so a stray numeric line cannot slip into the previous section.

In info mode the line still has to contain '=' after at least one character. The whole line is trimmed before this point, so `nPos <= 0` already rules out an empty key. A line without '=' or starting with '=' throws the same `FormatException` with the same message. Files stay strict, and a typo in the info section is reported just like one elsewhere. The key and the text are both trimmed, because this is metadata rather than a text matched against device messages. Entry texts keep their current handling, including any spaces right after '='. A repeated key overwrites the earlier one, the same way `dSection[nKey] = …` behaves for numbered lines.

`DisplayName` returns the info value under the key "Name" only when it is present and non-empty. An `[Info]` section that leaves `Name=` blank should not produce an empty entry in a language list. Otherwise it returns `_sName`. I keep the key text in a constant next to the section constants, so the lookup and the documentation agree. I also expose `Info` itself, the same way `Entries` and `Commands` are exposed as their dictionaries. Other keys such as a version can then be read without another property for each one.

Nothing else in the parser changes. Numbered lines outside any section still throw, because `dSection` is null and `bInfoSection` is false. An `[Info]` section may come first, last or between the other two, because each header resets both the flag and `dSection`. Comment and blank lines are skipped before any of this, so they work inside the new section too.

The class summary needs to mention the third section and describe `DisplayName`. The constructor's summary says it throws on any line that is not "number=text", which would become false. It now has to say that `[Info]` lines are "key=text". Every member callers use today (`Name`, `FilePath`, `Entries`, `Commands`, the constructor and `eCommands`) keeps its signature and result.

Older builds of the gateway and client would reject a file that uses the new section. That is acceptable because the section is optional and nothing writes it automatically. I will not add one to the shipped files as part of this work. Files on disk keep their current meaning.

A test should load a file with `[Info]` holding `name=Deutsch` and check four things: `DisplayName` is "Deutsch", `Info["NAME"]` is found, `Name` still equals the file name, and the entries after the section are intact. Further cases should cover a file without the section, where `DisplayName` equals `Name`, and an empty `Name=`, which should fall back the same way. Finally, `[Info]` followed by a line without '=', and a numbered line placed before any header, should both still throw `FormatException` with the line number.

@@ -9,8 +9,11 @@
     /// command words it answers to. The file is plain text:
     ///   [Entries]            then lines  number=text   (the texts, in lower case as they are matched)
     ///   [Commands]           then lines  number=text
+    ///   [Info]               then lines  key=text     (optional; keys are matched ignoring case,
+    ///                                                   e.g. Name=Deutsch for the name to show)
     /// Empty lines and lines starting with ';' are skipped. The language's name is the file's name
-    /// without its extension (e.g. "English" for English.lf).
+    /// without its extension (e.g. "English" for English.lf); DisplayName gives the [Info] Name
+    /// when the file sets one and the file's name otherwise.
     /// </summary>
     public class LanguageFile
     {
@@ -24,14 +27,18 @@
 
         private const string kEntriesSection = "[Entries]";
         private const string kCommandsSection = "[Commands]";
+        private const string kInfoSection = "[Info]";
+        private const string kInfoDisplayName = "Name";
 
         private string _sName;
         private string _sFilePath;
         private Dictionary<int, string> _dEntries = new Dictionary<int, string>();
         private Dictionary<int, string> _dCommands = new Dictionary<int, string>();
+        private Dictionary<string, string> _dInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Reads the file; throws when it can't be read or holds a line that is no "number=text".
+        /// Reads the file; throws when it can't be read or holds a line that is no "number=text"
+        /// (in the [Info] section: no "key=text").
         /// </summary>
         public LanguageFile(string sFilePath)
         {
@@ -39,6 +46,7 @@
             _sName = Path.GetFileNameWithoutExtension(sFilePath);
 
             Dictionary<int, string> dSection = null;
+            bool bInfoSection = false;
             int nLine = 0;
             foreach (string sRawLine in File.ReadAllLines(sFilePath))
             {
@@ -51,15 +59,32 @@
                 if (sLine.Equals(kEntriesSection, StringComparison.OrdinalIgnoreCase))
                 {
                     dSection = _dEntries;
+                    bInfoSection = false;
                     continue;
                 }
                 if (sLine.Equals(kCommandsSection, StringComparison.OrdinalIgnoreCase))
                 {
                     dSection = _dCommands;
+                    bInfoSection = false;
+                    continue;
+                }
+                if (sLine.Equals(kInfoSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    dSection = null;
+                    bInfoSection = true;
                     continue;
                 }
 
                 int nPos = sLine.IndexOf('=');
+                if (bInfoSection)
+                {
+                    if (nPos <= 0)
+                    {
+                        throw new FormatException(string.Format("Invalid line {0} in language file {1}", nLine, sFilePath));
+                    }
+                    _dInfo[sLine.Substring(0, nPos).Trim()] = sLine.Substring(nPos + 1).Trim();
+                    continue;
+                }
                 int nKey;
                 if (dSection == null || nPos <= 0 || !int.TryParse(sLine.Substring(0, nPos).Trim(), out nKey))
                 {
@@ -88,5 +113,30 @@
         {
             get { return _dCommands; }
         }
+
+        /// <summary>
+        /// The key=text lines of the optional [Info] section; keys are looked up ignoring case.
+        /// </summary>
+        public Dictionary<string, string> Info
+        {
+            get { return _dInfo; }
+        }
+
+        /// <summary>
+        /// The name to show for the language: the [Info] Name when the file sets a non-empty one,
+        /// otherwise Name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string sDisplayName;
+                if (_dInfo.TryGetValue(kInfoDisplayName, out sDisplayName) && sDisplayName.Length > 0)
+                {
+                    return sDisplayName;
+                }
+                return _sName;
+            }
+        }
     }
 }
